When a player types a name for a new mix and the station contents change before the naming prompt closes, the typed name is thrown away and the panel asks them to begin again and name the mix from scratch. The name should survive that. If the player begins the same recipe again while the station panel is still open, the mix should start under the name already given, without a second prompt, and the panel text should say that the name is kept. A different recipe should still ask for a name, and closing the panel should drop the kept one.

Once the naming prompt is finished, Update either starts the mix with the confirmed name or falls through to refreshing the panel. The fall-through covers two different situations: the player gave no name, or they gave one but the station contents no longer match what was recorded when the prompt opened. The second is the awkward one. The name sits in a local variable, the label says "Inputs changed. Begin again to name this mix.", and the method ends. Nothing holds on to the text, so the player has to invent or remember it again.

The cause is that a confirmed name lives only as long as the request it belongs to, and Clear wipes both _pending and _confirmed. That is right for the prompt, but the name is really a decision about the recipe, not about the exact stacks in the slots. Refusing to start on changed contents is still sensible, because the player should see what they are about to mix. So I leave that refusal alone and keep only the name.

To reuse a name safely I need to know which recipe it was given for. The request holds copies of the items but not the StrainRecord that Prepare received, so I carry that record in the request too. When a name arrives and the inputs do not match, I store the record and the name together. On the next Prepare I compare Key values, the same test Prepare already uses to look for a previously saved strain. I expect Key to describe the recipe and not the stack sizes, given that use, but that is worth confirming in StrainRecord.

I considered starting the mix straight away with the new contents, since the name is already there. That would consume items the player never agreed to, possibly for a different recipe. Reopening the prompt with the text filled in would also work in principle, but nothing here shows that the game's screen accepts an initial name. Returning the kept name from Prepare fits better: it already hands back true with a named record when a known product supplies the name, and its callers proceed on true, so neither of them has to change.

The lookup goes after the known-product branch, so a name the game already has for the effects still wins. It goes before the screen is fetched, so a kept name never meets the "Finish the open naming screen first." error. I do not consume the name when it is read: if the start fails further on, the next attempt can still use it.

The kept name must not outlive its usefulness. Clear drops it, which covers the end of any later prompt and the call the mod makes from its main class, probably on scene changes. Update calls Clear before it reaches the fall-through, so storing the name there is not undone. Closing the panel needs its own step, because the close prefix calls Clear only when the panel owns a pending prompt, and by then there is none. Dropping it on close also gives the player a way to pick another name: close the panel, open it and begin again.

Take a player who confirms "Blue Fog" while the ingredient stack shrinks from 5 to 4. At present the label asks them to begin again to name the mix, and the next begin opens the prompt. With the change the label reads: Inputs changed. Begin again; "Blue Fog" is kept for the same recipe. Beginning again then returns a record named "Blue Fog" with no prompt, provided the key is the same. If another ingredient was put in instead, the keys differ and the prompt opens, which is why the text limits its promise to the same recipe.

A player who gives no name while the contents change still gets the old sentence, since nothing is stored. The new sentence goes through ModText.T with a placeholder, so translations probably need an entry for it. Tests should pin down the same key reusing the name, a different key prompting, a null name storing nothing, and both Clear and closing the panel forgetting it.

@@ -36,10 +36,17 @@
 {
     private sealed record Request(MixingStationInterface Panel, NewMixScreen Screen,
         string Station, ItemInstance Input, ItemInstance Ingredient, ItemInstance Right,
-        bool ContainerActive, Il2CppSystem.Action<string> Callback);
+        bool ContainerActive, StrainRecord Strain, Il2CppSystem.Action<string> Callback);
+
+    private sealed record Kept(StrainRecord Strain, string Name);
 
     private static Request _pending;
     private static string _confirmed;
+    private static Kept _kept;
+
+    /// <summary>Returns the name already confirmed for this recipe when its inputs changed.</summary>
+    private static string KeptName(StrainRecord next) =>
+        _kept != null && _kept.Strain.Key == next.Key ? _kept.Name : null;
 
     internal static bool Owns(MixingStationInterface panel) => _pending?.Panel == panel;
 
@@ -89,6 +96,12 @@
             named = next with { Name = StrainRules.CleanName(known) };
             return true;
         }
+        var kept = KeptName(next);
+        if (kept != null)
+        {
+            named = next with { Name = kept };
+            return true;
+        }
         var screen = Singleton<NewMixScreen>.Instance;
         if (screen == null || screen.IsOpen)
             throw new System.InvalidOperationException(ModText.T("Finish the open naming screen first."));
@@ -100,7 +113,7 @@
             panel.Station.GUID.ToString(), panel.Station.ProductSlot.ItemInstance.GetCopy(),
             IngredientSlot(panel).ItemInstance.GetCopy(),
             NativeGeneticsMixing.Chamber(panel.Station) ? panel.Station.MixerSlot.ItemInstance.GetCopy() : null,
-            panel._container.gameObject.activeSelf, callback);
+            panel._container.gameObject.activeSelf, next, callback);
         try
         {
             screen.onMixNamed += callback;
@@ -146,18 +159,28 @@
             NativeGeneticsMixing.Start(request.Panel, name);
             return;
         }
+        // A name that gets here was confirmed for inputs that have since changed.
+        if (name != null) _kept = new Kept(request.Strain, name);
         request.Panel.StationContentsChanged();
         if (!inputsMatch)
-            request.Panel.InstructionLabel.text =
-                ModText.T("Inputs changed. Begin again to name this mix.");
-    }
-
-    /// <summary>Closes the game prompt and restores the station panel's editable state.</summary>
+            request.Panel.InstructionLabel.text = name == null
+                ? ModText.T("Inputs changed. Begin again to name this mix.")
+                : string.Format(
+                    ModText.T("Inputs changed. Begin again; \"{0}\" is kept for the same recipe."),
+                    name);
+    }
+
+    /// <summary>Drops a kept name so that the next new mix asks for one again.</summary>
+    internal static void ForgetKeptName() => _kept = null;
+
+    /// <summary>Closes the game prompt, drops any kept name and restores the station panel's
+    /// editable state.</summary>
     internal static void Clear()
     {
         var request = _pending;
         _pending = null;
         _confirmed = null;
+        ForgetKeptName();
         if (request == null) return;
         if (request.Screen != null)
         {
@@ -330,5 +353,7 @@
     private static void Prefix(MixingStationInterface __instance)
     {
         if (NativeMixNaming.Owns(__instance)) NativeMixNaming.Clear();
-    }
-}
+        // A kept name outlives its prompt, but not the panel session it was given in.
+        NativeMixNaming.ForgetKeptName();
+    }
+}
